When an operation is not supported, the default printing implementation returns E_NOTIMPL. Its reply outputs do not behave alike, though. The error-text lookup gives back an empty string, while the query reply, printer status, printer configuration, string setting and platform name outputs come back as null. A caller that reads one of these before checking the status gets a NullReferenceException instead of an empty answer, and each output has to be handled differently depending on which method produced it.

Every string output should come back as an empty string and every array output as an empty array, never null. The failure code must stay E_NOTIMPL, and the class comments should describe the new behaviour.

This class is the fallback for every printing operation. Each method returns PrinterException.E_NOTIMPL and fills its out parameters with a neutral value, so platform subclasses only override what they actually support. The header comment lists the neutral values as zero, false, null or an empty string. That wording already admits two different answers for the same kind of output, and the code uses both.

DBGErrorString sets rcvBuf to "" and carries a doc comment pointing out that this differs from the other string outputs and is the only one safe to read without a null check. QueryStr, GetPrinterConfiguration, GetSettingString and GetPlatformName set their string outputs to null. QueryByte sets its byte[] reply to null, and GetPrinterStatus sets its uint[] reply to null; its doc comment warns that indexing the status words without checking the return code throws.

So the shape of a failed reply depends on which method produced it, not on its type. A caller that routes several string replies through one formatting path needs a special case for every method except DBGErrorString. These defaults exist so that a subclass which does not override a method still hands back something harmless. A null that blows up on the first .Length or .Contains call defeats that purpose.

Here is a concrete case under the present lines. A caller invokes GetPrinterStatus on a platform that does not override it, ignores the returned int and reads rcvBuf.Length to decide whether any status words arrived. Today rcvBuf is null, so the Length access throws a NullReferenceException. With an empty uint array the same expression gives 0 and the caller's "no status words" branch runs.

A second case is QueryStr followed by a reply.Contains check for some acknowledgement text. Today reply is null and Contains throws. With rcvBuf set to "" it returns false, which is the honest answer: nothing was received.

There is also a cross-boundary reason. These classes sit in a Windows Runtime component, as the ReadOnlyArray attribute shows. A null string that crosses the Windows Runtime boundary is probably marshalled as an empty string, so consumers in other languages already see "" while managed callers inside the component see null. Returning "" from the start gives every consumer the same value.

I considered going the other way and making DBGErrorString return null like the rest. That would be consistent as well, but it pushes null checks onto every caller and turns the one output that is safe to read into a hazard. The WinRT subclass overrides DBGErrorString, so its behaviour does not depend on this default anyway. The direction that removes failure modes is to make every output non-null, so I am aligning the others with DBGErrorString.

For the arrays I will use new uint[0] and new byte[0] rather than Array.Empty. That keeps the code in the plain style the file already uses and needs no new namespace import. The allocation is trivial and only happens on the unsupported path.

The return code is untouched everywhere. Every affected method still returns PrinterException.E_NOTIMPL, so a caller that checks the status first behaves exactly as before. The scalar outputs also stay as they are: bytesSent, source, count and the bool values remain 0 or false. I am not touching Receive or GetSettingBytes either. Their rcvBuf is caller-owned and not an out parameter, and their comments correctly say the buffer is left alone.

One observable difference remains, and the task asks for it: code that tests one of these outputs against null will now take the non-null branch. A caller that relied on null to detect an unsupported call was already reading the output instead of the status, which the class comments warn against. The status check is the supported way to tell failure apart, and the comments will say so.

The doc comments have to change wherever they describe the old values, or they become false. The file header will list the neutral values as zero, false, an empty string or an empty array, and will say none of them is null. DBGErrorString's comment currently calls it the exception among string outputs; it will instead say it matches the others. QueryStr's comment names null as the reset value for rcvBuf and will name the empty string. It will also keep the advice to check the status, because an empty reply cannot by itself distinguish "unsupported" from "printer said nothing".

GetPrinterStatus's comment says the reply comes back null and that indexing it throws. Indexing an empty array still throws, but now with IndexOutOfRangeException rather than NullReferenceException. The comment should say so, and should mention that Length is now safe to read. GetPlatformName's comment says it yields null and E_NOTIMPL, and it will say it yields an empty string.

Subclasses are not affected in their compiled form. The WinRT platform class overrides DBGErrorString, the connect methods, Disconnect, a few style getters, FormFeed, Abort, Flush, EndDoc and two capability queries. It probably overrides none of the six methods whose outputs change here, so on that platform those calls now reach these defaults and return the empty values. The static DebugOut and its hiding counterpart are unrelated and stay as they are.

A test should call each of QueryStr, QueryByte, GetPrinterStatus, GetPrinterConfiguration, GetSettingString, GetPlatformName and DBGErrorString on a plain instance. For each it should assert three things: the return value equals E_NOTIMPL, the string outputs equal "", and the array outputs are non-null with Length 0. It should also assert that QueryStr's and QueryByte's bytesSent and GetSettingString's source are still 0, so the scalar defaults are pinned alongside the new ones.

@@ -1,11 +1,12 @@
 /*
  * Gives a default implementation of the printing interface in which every operation does nothing
  * and returns PrinterException.E_NOTIMPL. Before returning, each method sets its out parameters to
- * zero, false, null or an empty string. A subclass overrides the operations its platform supports
- * and inherits this failure code for the rest, so a caller that checks the returned int can tell
- * which operations are unavailable. The class keeps no state, and nothing here reads the int
- * handle that most methods take first, so the methods do not depend on each other or on call
- * order.
+ * zero, false, an empty string or an empty array, never null, so a caller that reads an output
+ * before checking the status gets an empty reply rather than a NullReferenceException. A subclass
+ * overrides the operations its platform supports and inherits this failure code for the rest, so a
+ * caller that checks the returned int can tell which operations are unavailable. The class keeps
+ * no state, and nothing here reads the int handle that most methods take first, so the methods do
+ * not depend on each other or on call order.
  */
 using Honeywell.AIDC.CrossPlatform.Print;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
 			return PrinterException.E_NOTIMPL;
 		}
 		/// <summary>
-		/// rcvBuf becomes an empty string rather than null. This differs from the other string
-		/// outputs in this class, which come back null, so only this one is safe to read without a
-		/// null check.
+		/// rcvBuf becomes an empty string rather than null, like every other string output in this
+		/// class, so it is safe to read without a null check even though the call fails.
 		/// </summary>
 		public virtual int DBGErrorString(int errNo, out string rcvBuf)
 		{
@@ -120,33 +120,35 @@
 			return PrinterException.E_NOTIMPL;
 		}
 		/// <summary>
-		/// Both outputs are reset: bytesSent to 0 and rcvBuf to null. A caller must check the
-		/// status before using the reply string.
+		/// Both outputs are reset: bytesSent to 0 and rcvBuf to an empty string. An empty reply
+		/// cannot tell an unsupported call from a printer that sent nothing, so a caller must still
+		/// check the status before trusting the reply string.
 		/// </summary>
 		public virtual int QueryStr(int handle, string sndBuf, out uint bytesSent, out string rcvBuf, string endFlag)
 		{
 			bytesSent = 0;
-			rcvBuf = null;
+			rcvBuf = "";
 			return PrinterException.E_NOTIMPL;
 		}
 		public virtual int QueryByte(int handle, [ReadOnlyArray] byte[] sndBuf, out uint bytesSent, out byte[] rcvBuf, string endFlag)
 		{
 			bytesSent = 0;
-			rcvBuf = null;
-			return PrinterException.E_NOTIMPL;
-		}
-		/// <summary>
-		/// rcvBuf comes back null, not as an empty array, so indexing the status words without
-		/// checking the return code throws.
+			rcvBuf = new byte[0];
+			return PrinterException.E_NOTIMPL;
+		}
+		/// <summary>
+		/// rcvBuf comes back as an empty array, not null, so reading its Length is safe. Indexing
+		/// the status words without checking the return code still throws, now with an
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public virtual int GetPrinterStatus(int handle, out uint[] rcvBuf)
 		{
-			rcvBuf = null;
+			rcvBuf = new uint[0];
 			return PrinterException.E_NOTIMPL;
 		}
 		public virtual int GetPrinterConfiguration(int handle, out string rcvBuf)
 		{
-			rcvBuf = null;
+			rcvBuf = "";
 			return PrinterException.E_NOTIMPL;
 		}
 		/// <summary>
@@ -159,7 +161,7 @@
 		}
 		public virtual int GetSettingString(int handle, string setting, out uint source, out string rcvBuf)
 		{
-			rcvBuf = null;
+			rcvBuf = "";
 			source = 0;
 			return PrinterException.E_NOTIMPL;
 		}
@@ -241,11 +243,11 @@
 		}
 		/// <summary>
 		/// This is the only query that takes no handle, so it can be called before any handle
-		/// exists. Here it still yields null and E_NOTIMPL.
+		/// exists. Here it still yields an empty string and E_NOTIMPL.
 		/// </summary>
 		public virtual int GetPlatformName(out string rcvBuf)
 		{
-			rcvBuf = null;
+			rcvBuf = "";
 			return PrinterException.E_NOTIMPL;
 		}
 		/// <summary>
